The MAUS viewer component decides for itself which report layout each print category gets, and that choice is fixed. A program that wants its own layout for one category, or wants to print MAUS results in a category that has none today, can only do so by changing this component. Let the hosting program supply its own layout per category and go back to the standard one later. A layout class that plainly cannot be created should be refused when it is supplied, not at print time. Where nothing is supplied, every category must behave as it does now.

GetTestReport is the only place in this class where a print category becomes a report class, and today it answers from a switch over constants. Its own comment states the whole contract: the detail sub-report for the detail categories, the side-by-side one for the side-by-side categories, and null for everything else. The method looks at nothing but its argument, so two components built in completely different programs always give the same answer.

That is fine as a default but awkward as the only behaviour. A host that wants a different layout for MasterOneDetail, perhaps with its own header or column order, has no member to call. GetTestReport is not virtual either, so a subclass cannot simply override it; it would have to implement the interface again. A category that ends in null is stuck at null for the same reason. The need is for a small, explicit way to say "for this category, use this class".

I want the standard mapping to stay where it is. I could move all of it into a dictionary and let callers overwrite entries, but then the standard choice is lost as soon as somebody replaces it, and going back would need a second copy of the defaults. Keeping only the replacements in a dictionary and consulting it before the switch avoids that. The switch remains the single statement of the standard layouts, and returning to one means nothing more than removing the replacement.

I also prefer a method over another constructor parameter. The component may well be created by some general registration code, and an extra constructor could affect which one is picked; that is a guess, but a method avoids the question. It also suits the job, since a host usually replaces one category and not a full set. So SetTestReport takes a category and a report class, and ResetTestReport takes a category and says whether a replacement was actually in use.

Take MasterOneDetail. Under the present lines it enters the switch and yields the detail sub-report, whatever the host would like. Under the new lines the dictionary starts empty, TryGetValue returns false, and the same switch gives the same class. After SetTestReport(ReportCategory.MasterOneDetail, typeof(ClinicReport)), where ClinicReport stands for a host's own class, the lookup succeeds and ClinicReport comes back before the switch is reached. MasterSelectedDetails still yields the detail sub-report, because each replacement belongs to exactly one category even though the two share a case. After ResetTestReport(ReportCategory.MasterOneDetail) the answer is the detail sub-report again, and that call returns true; a second one returns false.

Whoever asks for the Type probably creates an instance from it by reflection, so an unsuitable class would otherwise show up only when a user prints. I therefore check when the layout is supplied. A null type raises ArgumentNullException. An abstract class, an interface or a class without a public parameterless constructor raises ArgumentException. Null must not be stored in any case: it would quietly switch a category off, and it would be unclear whether the caller meant that or meant to go back to the standard layout.

I do not check that the class derives from a particular report base class. What the printing side expects of the type still has to be checked there, and a rule guessed here could refuse layouts that work perfectly well. The parameter comment states the constructor requirement that is enforced. Supplying a layout twice for one category is allowed and the later one wins, which the indexer assignment gives directly.

The replacements live in an instance field, so they affect only the component they were set on. A static table would let one component change the printing of another, which nobody would expect from a call on an object. The dictionary has no locking; I expect layouts to be chosen while the program starts, before anything prints, and the field comment says so. The comment on GetTestReport has to change as well, since it would no longer be the full truth, and the class summary should mention that layouts can be replaced.

Tests should first pin the default: on a fresh component, all four categories with a standard layout return what they return now, and some other category returns null. Then a replacement for MasterOneDetail should change that category and leave MasterSelectedDetails alone, a category without a standard layout should accept one and return to null after a reset, and a second component should be unaffected. Finally, null, an abstract class and a class whose only constructor takes a parameter should each be refused, with any earlier replacement still in place afterwards.

@@ -6,15 +6,21 @@
 using QuareVel.PersistenceLayer;
 using QuareVel.Reporting;
 using System;
+using System.Collections.Generic;
 
 namespace QuareVel.Maus.Viewer.WindowsForms
 {
     /// <summary>
     /// Registers the MAUS viewer screen, its view model and the report layout used for each print
-    /// category.
+    /// category. The hosting program can replace the layout of a category with
+    /// <see cref="SetTestReport"/>.
     /// </summary>
     public class MausUiComponent : MausComponent, IProvideTestViewerModuleType, IProvideTestReportType
     {
+        // Layouts supplied by the hosting program, by print category. Only replacements are kept here;
+        // the standard layouts are in GetTestReport. Meant to be filled at start-up, so not locked.
+        private readonly Dictionary<ReportCategory, Type> _replacementReports = new Dictionary<ReportCategory, Type>();
+
         /// <summary>
         /// The default constructor builds both unit-of-work factories from the contexts' own Create
         /// methods.
@@ -40,6 +46,43 @@
 
         public Type TestViewerModule { get; private set; }
 
+        #region Report layout replacement
+
+        /// <summary>
+        /// Uses the given layout instead of the standard one for a single print category. This also
+        /// works for a category that has no standard layout. The last layout set for a category wins.
+        /// </summary>
+        /// <param name="reportCategory">The print category the layout is used for.</param>
+        /// <param name="reportType">The report class; it needs a public parameterless constructor.</param>
+        public void SetTestReport(ReportCategory reportCategory, Type reportType)
+        {
+            if (reportType == null)
+            {
+                throw new ArgumentNullException("reportType");
+            }
+
+            if (reportType.IsAbstract || reportType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException(
+                    "The report layout must be a concrete class with a public parameterless constructor.",
+                    "reportType");
+            }
+
+            _replacementReports[reportCategory] = reportType;
+        }
+
+        /// <summary>
+        /// Returns a print category to its standard layout.
+        /// </summary>
+        /// <param name="reportCategory">The print category to return to the standard layout.</param>
+        /// <returns>True if a replacement was in use for the category, otherwise false.</returns>
+        public bool ResetTestReport(ReportCategory reportCategory)
+        {
+            return _replacementReports.Remove(reportCategory);
+        }
+
+        #endregion
+
         #region Implementation of IProvideTestViewerModuleType
 
         public ITestViewModel CreateViewModel()
@@ -55,11 +98,18 @@
         #region Implementation of IProvideTestReportType
 
         /// <summary>
-        /// The detail sub-report for the detail categories, the side-by-side one for the
-        /// side-by-side categories; null for any other category.
+        /// The replacement layout if one is set for the category. Otherwise the detail sub-report for
+        /// the detail categories, the side-by-side one for the side-by-side categories; null for any
+        /// other category.
         /// </summary>
         public Type GetTestReport(ReportCategory reportCategory)
         {
+            Type replacementReport;
+            if (_replacementReports.TryGetValue(reportCategory, out replacementReport))
+            {
+                return replacementReport;
+            }
+
             switch (reportCategory)
             {
                 case ReportCategory.MasterOneDetail:
